Simplify how the document download in DocumentDownloadProvider handles its outcomes. Cleaning up after a failed download depends on a boolean, raw_stream_owned_externally, whose name says the opposite of what it triggers, and on a nested try/finally that buries the success and failure paths. The failure results are also built separately in several spots, and the invalid-id text is typed twice. I want the flow readable from top to bottom, with each failure text and the Error status stated once. Status codes, messages, logging, returned streams and stream disposal must stay exactly as they are for callers.

The heart of this code is a short sequence: create a MemoryStream, let client.DownloadDocument fill it, and then either hand the stream to the result or throw it away. The present lines spread that over an inner try/finally, an if/else and a boolean that links the two. To learn when the stream is disposed, I have to read the else branch, jump to the finally block, and then go back to check that the success branch leaves the flag alone.

The flag makes this harder because its name is inverted. raw_stream_owned_externally starts as false, and it becomes true only when DownloadDocument returns false, which is exactly when nobody outside owns the stream and this method must dispose it. On success, when the stream really does pass to the result, the flag stays false. The comment above the flag explains the actual meaning, but a reader who trusts the name would conclude the reverse and could easily break the success path.

The finally block suggests protection against exceptions, but it gives none. If DownloadDocument or ExtractFileName throws, the flag is still false, so the finally block does nothing and the exception leaves the using block. The only path on which the block acts is the ordinary return in the else branch. A direct stream.Dispose() in that branch therefore does the same work, and neither the flag nor the inner try is needed.

So I invert the condition and handle the failure first: if DownloadDocument returns false, dispose the stream and return the error. The rest of the using block is then the success path, two levels of nesting shallower. The order of calls that matters does not move: the position is reset before the result is built, ExtractFileName is still called while the client is open, and the failure path still never calls it.

I considered renaming the flag to something truthful and leaving the structure alone. That would fix the misleading name, but it would keep a variable and a finally block for something that happens on a single path. I also considered disposing the stream on every failure, exceptions included, with a catch that rethrows. That adds logic instead of removing it, and for a MemoryStream it gains practically nothing, since the buffer is managed memory that the garbage collector reclaims once the stream is unreachable. I leave the exception path as it is today.

The second piece of repetition is the failure result itself. The invalid-id branch, the failed download and the general catch each write new GetContentStreamResult(StatusCodes.Error, ...) with only the message differing. A small private static method, ErrorResult, takes the message and supplies the status, so the three places say only what differs. The ConnectionException handler stays outside this, because it passes e.StatusCode rather than a fixed Error, and forcing it through the same method would need a second parameter that the other three would always fill the same way.

The text "Invalid node id specified" appears twice in adjacent statements, once for the debug log and once for the result. Those two should always agree, so I put the text in a private constant, InvalidNodeIdMessage, and use it in both. The log level and the order, log first and then return, do not change. The "Unable to download file" text occurs only once, so it stays inline where the node id and error_msg are joined.

Take a failed download as an example: node_id is "42", and DownloadDocument returns false with error_msg set to "not found". Today the else branch sets the flag to true and builds an Error result with the text "Unable to download file '42' - not found", after which the finally block disposes the stream. With the new lines the stream is disposed first, and then ErrorResult builds the same status and the same text. The message is made only from node_id and error_msg, so disposing the stream slightly earlier cannot affect it.

For a successful download of five bytes, the stream's position is probably 5 when DownloadDocument returns, and both versions set it to 0. The result carries Success, an empty message, the extracted file name, the open stream and a ContentLength of 5. An empty document behaves the same way with a ContentLength of 0, since success depends on the returned boolean and not on the length. For an empty node_id, both versions log and return "Invalid node id specified" without reaching CreateConnection.

The comments have to follow the code. The one describing the flag would be false once the flag is gone, so its useful part, that a successful stream is left open for its reader, moves next to the Dispose call. The notes on rewinding and on how the error text is composed still hold and stay with their statements. Nothing in the public signatures changes, so no other code has to be adapted.

A test should pin down the points a later edit could upset. On success, the returned ContentStream must still be readable from its first byte after the method has returned, which proves it was not disposed along with the client. On a false return, the stream passed to DownloadDocument must be closed, and the status and message must match the example above. A further case should have DownloadDocument throw an ordinary exception and check that it is logged and comes back as Error with the exception's own message.

@@ -18,11 +18,19 @@
     [ActionDescriptor("Document", "Download Document", Description = "Download a document.")]
     class DocumentDownloadProvider : IDownload
     {
+        private const string InvalidNodeIdMessage = "Invalid node id specified";
+
         private readonly Connector _connectionManager;
 
         public DocumentDownloadProvider(Connector connection_manager)
         {
             _connectionManager = connection_manager;
+        }
+
+        // Builds the result for every failure that has no status code of its own.
+        private static GetContentStreamResult ErrorResult(string message)
+        {
+            return new GetContentStreamResult(StatusCodes.Error, message);
         }
 
         /// <summary>
@@ -40,8 +48,8 @@
                 // A null or empty id is rejected before any connection is made.
                 if (string.IsNullOrEmpty(node_id))
                 {
-                    context.LogDebugMessage(LogLevel.Info, "Invalid node id specified");
-                    return new GetContentStreamResult(StatusCodes.Error, "Invalid node id specified");
+                    context.LogDebugMessage(LogLevel.Info, InvalidNodeIdMessage);
+                    return ErrorResult(InvalidNodeIdMessage);
                 }
 
                 using (var client = _connectionManager.CreateConnection(context, connection_settings))
@@ -50,44 +58,29 @@
                     // downloaded size, and the stream stays usable after the client is disposed at
                     // the end of the using block.
                     var stream = new MemoryStream();
-                    // Set to true only on the failure path, so the finally block disposes the
-                    // stream only then; on success the stream is handed to the result and left
-                    // open for its reader.
-                    bool raw_stream_owned_externally = false;
+                    string error_msg;
 
-                    try
+                    if (!client.DownloadDocument(node_id, stream, out error_msg))
                     {
-                        string error_msg;
+                        // Nobody reads the stream of a failed download, so it is disposed here; on
+                        // success it is handed to the result and left open for its reader.
+                        stream.Dispose();
 
-                        if (client.DownloadDocument(node_id, stream, out error_msg))
-                        {
-                            // Rewinds after writing so whoever reads ContentStream starts at the
-                            // document's first byte.
-                            stream.Position = 0;
+                        // The error text joins the node id with the message DownloadDocument
+                        // returned through error_msg.
+                        return ErrorResult("Unable to download file '" + node_id + "' - " + error_msg);
+                    }
 
-                            return new GetContentStreamResult(StatusCodes.Success, "")
-                            {
-                                FileName = client.ExtractFileName(node_id),
-                                ContentStream = stream,
-                                ContentLength = stream.Length,
-                            };
-                        }
-                        else
-                        {
-                            raw_stream_owned_externally = true;
+                    // Rewinds after writing so whoever reads ContentStream starts at the
+                    // document's first byte.
+                    stream.Position = 0;
 
-                            // The error text joins the node id with the message DownloadDocument
-                            // returned through error_msg.
-                            return new GetContentStreamResult(StatusCodes.Error, "Unable to download file '" + node_id + "' - " + error_msg);
-                        }
-                    }
-                    finally
+                    return new GetContentStreamResult(StatusCodes.Success, "")
                     {
-                        if (raw_stream_owned_externally)
-                        {
-                            stream.Dispose();
-                        }
-                    }
+                        FileName = client.ExtractFileName(node_id),
+                        ContentStream = stream,
+                        ContentLength = stream.Length,
+                    };
                 }
             }
             catch (ConnectionException e)
@@ -100,7 +93,7 @@
             {
                 context.LogException(LogLevel.Error, e);
 
-                return new GetContentStreamResult(StatusCodes.Error, e.Message);
+                return ErrorResult(e.Message);
             }
         }
     }
